In the business configuration, a mapped column is tied to its attribute field only through its own name, with the lower-case type prefix taken off. A column such as strdescription or email, written all in lower case, can never be matched, and neither can one whose field simply has another name. Let a MappedColumn element state its field in an optional Field attribute, which takes precedence over matching by name. Two columns of one business object stating the same field should be refused on loading, with both columns named. Columns without the attribute must map as they do now.

GetColumn answers which column holds a given attribute field. It takes each column's name, strips every leading lower-case letter from a to z and compares the rest with the field, ignoring case. The first column that agrees wins, and if none does the result is null. MappedColumn itself carries nothing but Name, so the configuration has no way to say anything more about the pairing.

That works for names like intIDAccount and strName, where the prefix ends at the first capital. It breaks when no capital follows. For strdescription the trim removes the whole name, leaving an empty string, and GetColumn("Description") compares that with "Description" and returns null. The same happens to email. A column whose field merely has a different name, say strRemark for a field called Note, trims to Remark and GetColumn("Note") is null as well.

This matters because BaseBusinessObject asks GetColumn for the column of each field and also builds its INSERT statement from mapped columns. What it does with a null has to be checked there, but the value in such a field probably never reaches the table, or the save fails. Today the only remedies are renaming the database column or renaming the field in the class, both heavy for what is a gap in the configuration.

I could make the trimming cleverer, for instance by knowing a list of prefixes such as str and int. That would change how existing names are read, and it still would not help strRemark and Note. Falling back to a comparison with the full column name would save email but not strdescription. Stating the field outright covers all of these cases and leaves the convention alone, so I give MappedColumn a Field property that the configuration can set and that otherwise yields the name without its prefix. The trimming then sits next to the name it works on.

Precedence needs a decision. Suppose an object has strName, and further down strTitle with Field="Name". With a single pass, strName would win just by standing first, and the explicit statement would be ignored without a word. So GetColumn first looks through the columns that state a field and only then through those that follow the convention. For that configuration GetColumn("Name") gives strTitle, wherever the two stand. strName is then the answer for no field, which is what the configuration's author has asked for by pointing Name elsewhere.

A column that states its field should also stop answering to its old conventional one. With strRemark and Field="Note", GetColumn("Note") gives strRemark and GetColumn("Remark") gives null, unless another column fits. Letting it answer to both would allow one column to be written from two fields. The second pass therefore skips columns that state a field. An empty Field counts as not stated, so Field="" behaves like leaving the attribute out.

Two columns stating the same field is a plain contradiction, and picking the first would hide it. I check this once the object's child elements have been loaded, just before it is registered, because the attributes of all its columns are set by then. The check ignores case, as the lookup does, so Note and note collide. The fault lies in the configuration file, so an XmlException fits, and its message gives the object, the field and both columns.

I deliberately leave clashes between conventional columns alone. Something like strName beside txtName trims to Name twice, and today the first simply wins. Some existing configuration may rest on that, and refusing it would keep a program from starting that runs now. The check looks only at stated fields, which no working configuration can contain yet, so nothing already in use can trip over it.

For columns without the attribute the outcome is the same as before. The first pass finds nothing, and the second compares the same trimmed names in the same order: strName still answers to Name, intIDAccount to IDAccount, and an unknown field still gives null. The comment on BusinessObjectConfig describes the prefix rule as the only one, so it has to mention the stated field too. SelectedTable walks the MappedColumns list on its own; column names do not change, so I expect nothing to do there, though it is worth checking whether it derives field names by itself.

A test should load a small configuration and pin down these points: strdescription with Field="Description" is found under Description; strTitle with Field="Name" beats an earlier strName; strRemark with Field="Note" is no longer found under Remark; an empty Field falls back to the convention; and two columns stating Note and note make loading fail with both column names in the message. One more case with strName and txtName, neither stating a field, should confirm that loading still succeeds and the first column is returned.

@@ -105,7 +105,10 @@
             }
             BusinessObjectConfig boConfig = target as BusinessObjectConfig;
             if (boConfig != null)
+            {
+                boConfig.CheckMappedFields();
                 boConfig.Config.Register(boConfig);
+            }
         }
 
         public static void LoadAttributesFromNode(object target, XmlNode node)
@@ -123,7 +126,7 @@
     /// <summary>
     /// One business object: its class, its table and key, its mapped columns and procedures. A
     /// column maps to the attribute field named as the column without its lower-case type prefix
-    /// (intIDAccount - IDAccount, strName - Name).
+    /// (intIDAccount - IDAccount, strName - Name), unless its Field attribute names the field.
     /// </summary>
     public class BusinessObjectConfig : ObjectBaseConfig
     {
@@ -197,6 +200,22 @@
             return column;
         }
 
+        /// <summary>
+        /// Refuses two columns whose Field attributes name the same attribute field.
+        /// </summary>
+        internal void CheckMappedFields()
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MappedColumn column in _MappedColumns)
+            {
+                if (!column.HasOwnField)
+                    continue;
+                if (columns.ContainsKey(column.Field))
+                    throw new XmlException(string.Format("{0} maps the field {1} to both {2} and {3}.", Name, column.Field, columns[column.Field], column.Name));
+                columns.Add(column.Field, column.Name);
+            }
+        }
+
         public SimpleProcedure AddNewProcedure()
         {
             SimpleProcedure procedure = new SimpleProcedure();
@@ -213,26 +232,54 @@
         }
 
         /// <summary>
-        /// The column that holds the given attribute field, or null.
+        /// The column that holds the given attribute field, or null. A column whose Field attribute
+        /// names the field goes before one that only fits by its name.
         /// </summary>
         public string GetColumn(string field)
         {
             foreach (MappedColumn column in _MappedColumns)
-                if (string.Equals(column.Name.TrimStart("abcdefghijklmnopqrstuvwxyz".ToCharArray()), field, StringComparison.OrdinalIgnoreCase))
+                if (column.HasOwnField && string.Equals(column.Field, field, StringComparison.OrdinalIgnoreCase))
+                    return column.Name;
+            foreach (MappedColumn column in _MappedColumns)
+                if (!column.HasOwnField && string.Equals(column.Field, field, StringComparison.OrdinalIgnoreCase))
                     return column.Name;
             return null;
         }
     }
 
+    /// <summary>
+    /// A column of a business object's table and the attribute field it holds.
+    /// </summary>
     public class MappedColumn
     {
+        private static readonly char[] _PrefixLetters = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
+
         private string _Name;
+        private string _Field;
 
         public string Name
         {
             get { return _Name; }
             set { _Name = value; }
         }
+
+        /// <summary>
+        /// The attribute field the column holds: the one set here, or else the column name without
+        /// its lower-case type prefix.
+        /// </summary>
+        public string Field
+        {
+            get { return HasOwnField ? _Field : _Name.TrimStart(_PrefixLetters); }
+            set { _Field = value; }
+        }
+
+        /// <summary>
+        /// Whether the field is set and not taken from the column name.
+        /// </summary>
+        internal bool HasOwnField
+        {
+            get { return !string.IsNullOrEmpty(_Field); }
+        }
     }
 
     /// <summary>
